While the boss map is open and the viewer's won-boss count changes, the markers update but the camera stays on the old boss, so the viewer has to find the next one by hand. After the last boss is beaten the map does not centre at all and stays wherever the camera happened to be. The map should move to the next boss whenever the count changes while it is on screen, and should show the last marker when there is no next one. Boss events that leave the count unchanged must not move the camera.

The boss map shows progress in two ways: through marker state and through where the camera sits. Marker state stays current, because each of the five boss events reruns onMissions, and that loop passes the won count to every entry in missions_scripts. Camera position does not. It is set in centeredOnLastMission, which runs at the end of setCamera and is also called by the UI that owns the map. No refresh leads there, so a count that changes on an open map repaints the markers and leaves the view behind.

The second gap is inside centeredOnLastMission itself. It computes the won count plus one and returns without doing anything when that index is at or beyond missions_scripts.Count. The comment there says this is deliberate for the final boss, but the result is that a viewer who has beaten everyone opens the map at whatever position the camera already had. The last marker is a much more sensible place to land.

Take a map with eleven entries, indices 0 to 10. With two bosses won, the map centres on index 3. If the count becomes 3 while the map is open, the present code updates all eleven markers and the camera stays at index 3. With the new behaviour the same refresh sees that the map was centred for 2, finds 3 in the cache, and centres on index 4.

On the same map with ten bosses won, the target is 11. The present check, 11 >= 11, returns early and nothing moves. Limiting the index to Count - 1 gives 10, so the camera goes to the last marker. Nine bosses won also gives 10, exactly as it does today, so only counts that used to fall off the end get a different answer.

The simplest approach would be to call centeredOnLastMission at the end of every onMissions. I don't want that, because prize and time limit events run the same refresh. The viewer can probably scroll this map, and a prize notification that pulls the view back would be worse than the present behaviour. The camera should react to a change in progress, so the map has to remember which count it was last centred for.

Another option is to recentre only in onBossesWonCount, since it receives the count as an argument. But the handlers are documented as refreshing from GlobalCache and ignoring their arguments, and onBossesInfo may well bring a new count too. Comparing inside the shared refresh covers whichever event arrives first, and a second event with the same count does nothing. It relies on the cache being updated before the events fire, which the marker update already relies on, though that order is still worth checking.

The remembered value needs a state for a map that has never been centred, and -1 serves because a won count cannot be negative. Until the first centring, a refresh must not try to move anything: an event can arrive any time after Awake, and the mover may not be ready by then. Leaving the first centring to setCamera or the owner keeps the opening sequence as it is. I store the count after the move call, so it records a centring that really took place.

Visibility matters as well. If the count changes while the map's object is inactive, moving the camera is pointless and may disturb another location. In that case I skip the move and leave the remembered count alone. The difference then survives, and the first refresh after the map is shown again catches up, unless the owner centres it sooner. Checking gameObject.activeInHierarchy also covers a hidden parent.

The comparison is for any difference, not only for an increase. If the count drops, say from 5 to 0 after some reset, the markers go back to the start and the camera should go with them to index 1. Restricting it to growth would leave the view on a boss the viewer can no longer reach, which is the same mismatch in the other direction.

The index calculation moves into a small helper that also answers for a map with no markers. Limiting to Count - 1 on an empty list would give -1 and a failing lookup, so that case gets an explicit result and centeredOnLastMission returns without moving, as it does now. A list with a single entry now centres on index 0, where before it stayed put. Using int in place of the cast to byte also means a count of 255 no longer wraps round to index 0.

For callers, centeredOnLastMission keeps its signature and can still be called at any time to recentre unconditionally, even when the count has not changed. The owner's call after the final boss now moves the camera where it used to do nothing, which is the intended difference. Several comments describe the old rule, so the file header, the note in setCamera and the summary above the handlers have to say what happens now.

A test should pin down the index rule first: with eleven entries, counts 2, 9 and 10 give 3, 10 and 10, and an empty list produces no move. Then it should centre the map at 2, raise the cached count to 3, refresh twice and expect exactly one further move. A refresh with an unchanged count, one before any centring and one on an inactive map should each produce none, and the inactive map should catch up on its next refresh once active.

@@ -1,8 +1,10 @@
 /*
  * Boss-map version of BaseMap. It puts a BossMissionUI on each mission transform, hands the map
- * mover to the boss location camera, and centers on the mission after the viewer's won-boss count.
+ * mover to the boss location camera, and centers on the mission after the viewer's won-boss count,
+ * or on the last marker when there is no next one.
  * From Awake to OnDestroy it listens to five boss events; each ignores its payload and reruns
- * onMissions, which pushes the current won count into every mission UI so markers show progress.
+ * onMissions, which pushes the current won count into every mission UI so markers show progress,
+ * and recenters a visible map when that count has changed since the last centering.
  */
 using UnityEngine;
 
@@ -11,6 +13,21 @@
 /// </summary>
 public class BossMap : BaseMap
 {
+	/// <summary>
+	/// Value of centered_won_count until the map is centered for the first time
+	/// </summary>
+	const int NOT_CENTERED = -1;
+
+	/// <summary>
+	/// Result of getProgressMarkerIndex for a map without markers
+	/// </summary>
+	const int NO_MARKER = -1;
+
+	/// <summary>
+	/// Won-boss count for which the map was last centered
+	/// </summary>
+	int centered_won_count = NOT_CENTERED;
+
 	protected override BaseMissionUI addBaseMissionUI(Transform i)
 	{
 		return i.gameObject.AddComponent<BossMissionUI>();
@@ -36,12 +53,12 @@
 
 	public override void centeredOnLastMission()
 	{
-		// The next mission index is won count + 1; for example, 2 bosses won centers on index 3.
-		byte target_id = (byte)(GlobalCache.p_viewer.bosses.bosses_won_count + 1);
-		// When that index is past the last marker, as after the final boss, the camera is left
-		// where it is.
-		if (target_id >= missions_scripts.Count)	{ return; }
+		int won_count = GlobalCache.p_viewer.bosses.bosses_won_count;
+		int target_id = getProgressMarkerIndex(won_count);
+		if (target_id == NO_MARKER)	{ return; }
 		move_map.centeredOnMission(missions_scripts[target_id].position);
+		// From here on followProgress moves the camera only when the count changes.
+		centered_won_count = won_count;
 	}
 
 	/// <summary>
@@ -59,6 +76,32 @@
 		{
 			i.updateState(bosses.bosses_won_count);
 		}
+		followProgress(bosses.bosses_won_count);
+	}
+
+	/// <summary>
+	/// Index of the marker to center on for the given won-boss count
+	/// </summary>
+	int getProgressMarkerIndex(int won_count)
+	{
+		if (missions_scripts.Count == 0)	{ return NO_MARKER; }
+		// The next mission index is won count + 1; for example, 2 bosses won centers on index 3.
+		// When that index is past the last marker, as after the final boss, the last one is used.
+		return Mathf.Min(won_count + 1, missions_scripts.Count - 1);
+	}
+
+	/// <summary>
+	/// Recenters the map if the won-boss count differs from the one it was last centered for
+	/// </summary>
+	void followProgress(int won_count)
+	{
+		// The first centering is left to setCamera or to the owner of the map.
+		if (centered_won_count == NOT_CENTERED)	{ return; }
+		// Same progress: keep the camera where the viewer has left it.
+		if (centered_won_count == won_count)	{ return; }
+		// A hidden map keeps the old count, so the first refresh after it is shown catches up.
+		if (!gameObject.activeInHierarchy)	{ return; }
+		centeredOnLastMission();
 	}
 
     public BossMissionUI findBossMissionUIFromId(byte need_mission_id)
@@ -80,14 +123,16 @@
     protected override void setCamera() 
 	{
 		base.setCamera();
-		// Every camera setup ends by recentring on the next mission.
+		// Every camera setup ends by recentring on the next mission, or on the last marker when
+		// there is no next one.
 		centeredOnLastMission();
 	}
 
 
     /// <summary>
     /// Each boss handler below does a full refresh from GlobalCache rather than using its
-    /// arguments.
+    /// arguments. The refresh moves the camera only when the cached won count has changed, so
+    /// prize and time limit events alone do not disturb the viewer's position on the map.
     /// </summary>
     void onBossesWonCount(byte bosses_won_count, int time_from_prize_got)
     {
